EffectManager lets a caller record a burst without showing its message, but that choice is final. Once a burst is recorded silently, nothing says it was held back, and its message cannot be brought to the Unity log later except by walking the whole record and repeating messages already shown. We want callers to see how many bursts are still held back and to have those messages logged on request, oldest first, each only once, with an optional cap on how many go out at a time. Existing calls must behave as they do today.

Burst takes a burst and a show flag. It always adds the burst to Bursts, and only when show is true does it pass the message to UnityEngine.Debug.Log. The flag is consulted once and then forgotten, so after the call a silent burst and a logged one look the same in the list. The comment over Bursts makes this worse by calling them "Bursts shown so far", while the comment inside Burst says every call records.

The need follows from that. Someone who passes show as false during a busy moment probably wants to look at the messages afterwards. With only Bursts to go on, they can print everything, which repeats the shown messages, or keep their own notes beside the manager. The manager is the one place that sees both the burst and the flag, so it should remember which ones are still waiting.

I keep a second private list, hiddenBursts, filled in the else branch of Burst. Turning Bursts into a list of burst and flag pairs would be tidier on paper, but Bursts is a public field and its element type is something other code may rely on. Storing indexes into Bursts is also tempting, yet anyone can remove or clear entries in a public list, and the indexes would then point at the wrong burst. A separate list has neither problem. Its cost is one more entry per silent burst until that burst is shown, which is small next to a record that already keeps everything.

For reading it back, HiddenBurstCount gives the number waiting, and ShowHiddenBursts logs them from the front of the list, so the oldest goes first. The method takes an optional limit, because a long silent stretch could otherwise put a great many lines in the log at once. It returns how many bursts it took, so a caller can tell when nothing was left. A limit of zero or below shows nothing and returns 0, which suits a caller that computes its remaining allowance and may overshoot.

The order of work inside ShowHiddenBursts matters. Code listening to the Unity log may itself call Burst with show false, and walking hiddenBursts directly while it grows would throw. I therefore copy out the batch and remove it from the waiting list before logging anything. A burst that arrives during the logging waits for the next call, and a nested call cannot log the same entry twice. The price is that a failure halfway through loses the rest of that batch from the waiting list, though those bursts are still in Bursts. I accept that in exchange for never repeating a message.

Take Burst(a, true), Burst(b, false), Burst(c, false). Under the present lines Bursts holds a, b and c, the log has only a's message, and nothing marks b and c as unshown. Under the new lines those three calls give the same record and the same log, and HiddenBurstCount is 2. ShowHiddenBursts(1) then logs b's message and returns 1, ShowHiddenBursts() logs c's message and returns 1, and another call returns 0 with nothing logged.

Existing callers are unaffected. ShootingManager reaches Burst through EffectManager.Instance with a freshly built Burst, and the signature, the recording and the immediate logging all stay put. One thing to state openly is that held-back messages appear in the log after any shown in the meantime, so log order can differ from the order in Bursts. The message is also read when it is logged, not when it is recorded.

A test should pin down the sequence above, that Bursts is left untouched by showing, and that limits of 0 and -1 leave the count alone. It should also cover clearing Bursts while bursts are waiting, which must not drop them. The comment over Bursts needs correcting, and the header should mention the later logging.

@@ -2,7 +2,7 @@
  * Wraps a native runtime class: the static constructor finds the class and the handles of its
  * members, the instance constructor builds and initializes a native object, and Instance reads and
  * writes a static native field. Burst keeps a purely managed record of Burst values in Bursts and
- * can log each message.
+ * can log each message; messages held back there can be logged later with ShowHiddenBursts.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -53,17 +53,51 @@
 		set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
-	// Bursts shown so far; a Burst is the mod's own (managed) text, so it is kept here and logged.
+	// Every burst recorded so far, shown or not; a Burst is the mod's own (managed) text, so it is
+	// kept here.
 	public readonly System.Collections.Generic.List<global::Burst> Bursts = new System.Collections.Generic.List<global::Burst>();
+
+	// Bursts recorded with show off whose message has not been logged yet, oldest first. Kept apart
+	// from Bursts, which is public and may be changed from outside.
+	private readonly System.Collections.Generic.List<global::Burst> hiddenBursts = new System.Collections.Generic.List<global::Burst>();
+
+	// Number of bursts still waiting for ShowHiddenBursts.
+	public int HiddenBurstCount
+	{
+		get { return hiddenBursts.Count; }
+	}
 
 	public void Burst(global::Burst burst, bool show)
 	{
-		// Every call records the burst; show only decides whether its message also goes to the
-		// Unity log.
+		// Every call records the burst; show only decides whether its message goes to the Unity log
+		// now or waits for ShowHiddenBursts.
 		Bursts.Add(burst);
 		if (show)
 		{
 			UnityEngine.Debug.Log(burst.Message);
 		}
+		else
+		{
+			hiddenBursts.Add(burst);
+		}
+	}
+
+	// Logs the messages of at most limit hidden bursts, oldest first, and returns how many were
+	// taken. A limit of zero or less shows nothing. Bursts itself is not changed.
+	public int ShowHiddenBursts(int limit = int.MaxValue)
+	{
+		int count = System.Math.Min(limit, hiddenBursts.Count);
+		if (count <= 0)
+		{
+			return 0;
+		}
+		// Take the batch out first: a log listener may call Burst again while this is logging.
+		System.Collections.Generic.List<global::Burst> batch = hiddenBursts.GetRange(0, count);
+		hiddenBursts.RemoveRange(0, count);
+		foreach (global::Burst hidden in batch)
+		{
+			UnityEngine.Debug.Log(hidden.Message);
+		}
+		return count;
 	}
 }
